Dragging an antenna dot on the card should cost less. The schematic behind the dots never changes, yet each canvas builds it from many small controls: one for every grid line, one for every rotor ring, one for each landing leg. Each is a separate canvas child that layout, hit testing and rendering have to consider while a dot is being moved, and each is created again for every new card. Please cut the number of children this fixed artwork needs. Both views must look exactly as they do today, including stacking order and shading where translucent lines meet.

The part of this card that runs often is the drag. The top canvas has a release handler attached right where its frame is drawn, and the comment on the build method says each canvas has its own press, move and release handlers. A move probably ends in new positions for a dot and its label, so the canvas has to arrange again on nearly every pointer event. What that pass costs depends partly on how many children the canvas has, even when most of them have not moved.

Most of those children are scenery. BuildViewCanvas runs two loops over 50, 100, 200 and 250 and adds a Line for each value, which gives eight controls per canvas before anything meaningful is drawn. The top view then adds four Ellipse controls for the rotor rings, and the side view adds two FrameLine controls for the legs. None of these is bound to anything in the lines that create them; their coordinates are constants. So the top canvas carries twelve children and the side canvas ten for artwork that could be a handful of shapes.

The file already draws the forward arrow as a Path fed by Geometry.Parse, and one such geometry can hold any number of separate figures. I want a small helper, StrokePath, that takes path data, a brush and a thickness and returns one unfilled shape. The grid then needs two children, the rings one and the legs one. That turns twelve into three on the top canvas and ten into three on the side canvas. The work per remaining shape grows slightly, but its geometry is fixed, and visiting one static child is cheaper than visiting four.

The trap is translucency. GridLineBrush is 0x33808080, an alpha of 51 out of 255, or 0.2. Today the horizontal line at y 50 and the vertical line at x 50 are separate controls, so the pixels where they meet are painted twice and end up with a coverage of about 0.36. If all eight lines sit in one path, the stroke is painted as a single area and that crossing drops to 0.2. It is a tiny spot, but the picture is supposed to stay the same. Keeping the horizontals in one path and the verticals in another preserves the double painting, because lines within each group are parallel and never meet.

The same rule decides what else can be grouped. The two diagonals of the top frame cross at (150, 150) and share the translucent FrameBrush, so they stay as two FrameLine calls. The side body line is 4 thick, the legs are 3 and the ground line is 2, so they cannot share one stroke in any case; only the legs match each other. They run from (110, 150) to (100, 185) and from (190, 150) to (200, 185), well apart, so one path for both is safe. It goes in between the body and the ground line, which keeps the stacking order.

The rings need care with their radius. An Ellipse 16 wide with a stroke of 2, placed at (92, 92), keeps its stroke inside its own box, so the outer edge runs from 92 to 108 and the middle of the stroke from 93 to 107. A path strokes along its figure with half the thickness on each side, so the figure has to use radius 7, not 8. Starting at (93, 100), one arc to (107, 100) and another back to (93, 100) gives a circle centred on (100, 100) whose outer edge is again 92 to 108. With radius 8 the rings would come out visibly larger. The other three rings follow the same pattern around (200, 100), (100, 200) and (200, 200).

I considered marking the scenery as invisible to hit testing, which would also save some work per move. I am leaving that alone, because it could change which pointer events reach the canvas handlers when the pointer is over a line. Stroked paths should respond along their strokes much as the separate shapes do, so grouping carries far less risk.

Putting the parsed geometries into static fields beside the brushes is also tempting. The brushes are immutable, though, while a geometry is an object that shapes probably subscribe to for change notifications. MainView creates the card through a factory lambda, so a shared geometry might keep discarded cards reachable. Parsing six short strings per card is a cheap price for avoiding that question.

The comment on InitializeComponent describes the rings as 16 wide and placed at 92 or 192, which stops being how they are expressed, so it has to give the radius and stroke instead. The qualified Path name stays as it is used for the arrow, in case the short name clashes with the one in System.IO. Anything that reaches into the canvas children by index would be affected, which is unlikely but worth a quick check.

A useful test renders both canvases and compares them with the present output, looking closely at a grid crossing such as (50, 50), at a ring's outer edge and at the point where a leg meets the body line. A second check could count the canvas children, expecting nine fewer on the top canvas and seven fewer on the side one. That pins down the saving without depending on timings.

@@ -44,9 +44,11 @@
 
     /// <summary>
     /// Canvas children draw in insertion order, so the frame, arrow and info text go in before the
-    /// nodes, and each node comes before its label. The top-view rotor rings are 16 wide and placed
-    /// at 92 or 192, which centres them on the X-frame ends at 100 and 200. Both antennas get a
-    /// node in each canvas, and each canvas has its own press, move and release handlers.
+    /// nodes, and each node comes before its label. The top-view rotor rings are circles of radius 7
+    /// with a stroke of 2, so they are 16 wide overall, centred on the X-frame ends at 100 and 200.
+    /// Fixed artwork is grouped into as few children as possible, because the canvas is laid out
+    /// again while a node is dragged. Both antennas get a node in each canvas, and each canvas has
+    /// its own press, move and release handlers.
     /// </summary>
     private void InitializeComponent()
     {
@@ -78,16 +80,14 @@
         topCanvas.PointerReleased += OnCanvasPointerReleased;
         topCanvas.Children.Add(FrameLine(100, 100, 200, 200, 4));
         topCanvas.Children.Add(FrameLine(100, 200, 200, 100, 4));
-        foreach (var (left, top) in new[] { (92d, 92d), (192d, 92d), (92d, 192d), (192d, 192d) })
-        {
-            topCanvas.Children.Add(PlaceAt(new Ellipse
-            {
-                Width = 16,
-                Height = 16,
-                Stroke = FrameBrush,
-                StrokeThickness = 2
-            }, left, top));
-        }
+        // One closed circle per X-frame end; the rings never touch each other, so they can share
+        // a single path.
+        topCanvas.Children.Add(StrokePath(
+            "M 93 100 A 7 7 0 0 1 107 100 A 7 7 0 0 1 93 100 Z " +
+            "M 193 100 A 7 7 0 0 1 207 100 A 7 7 0 0 1 193 100 Z " +
+            "M 93 200 A 7 7 0 0 1 107 200 A 7 7 0 0 1 93 200 Z " +
+            "M 193 200 A 7 7 0 0 1 207 200 A 7 7 0 0 1 193 200 Z",
+            FrameBrush, 2));
         topCanvas.Children.Add(new Avalonia.Controls.Shapes.Path
         {
             Data = Geometry.Parse("M 150 50 L 142 65 L 158 65 Z"),
@@ -105,8 +105,8 @@
         sideCanvas.PointerMoved += OnSideCanvasPointerMoved;
         sideCanvas.PointerReleased += OnSideCanvasPointerReleased;
         sideCanvas.Children.Add(FrameLine(80, 150, 220, 150, 4));
-        sideCanvas.Children.Add(FrameLine(110, 150, 100, 185, 3));
-        sideCanvas.Children.Add(FrameLine(190, 150, 200, 185, 3));
+        // Both legs have the same stroke and never meet, so they share a single path.
+        sideCanvas.Children.Add(StrokePath("M 110 150 L 100 185 M 190 150 L 200 185", FrameBrush, 3));
         sideCanvas.Children.Add(FrameLine(90, 185, 210, 185, 2));
         sideCanvas.Children.Add(PlaceAt(MutedText("위 (Up)", 8), 138, 85));
         sideCanvas.Children.Add(BuildInfoPanel());
@@ -321,10 +321,14 @@
     {
         var canvas = new Canvas { Width = 300, Height = 300, ClipToBounds = true };
 
-        foreach (var y in new[] { 50d, 100d, 200d, 250d })
-            canvas.Children.Add(new Line { StartPoint = new Point(0, y), EndPoint = new Point(300, y), Stroke = GridLineBrush, StrokeThickness = 0.5 });
-        foreach (var x in new[] { 50d, 100d, 200d, 250d })
-            canvas.Children.Add(new Line { StartPoint = new Point(x, 0), EndPoint = new Point(x, 300), Stroke = GridLineBrush, StrokeThickness = 0.5 });
+        // Horizontals and verticals stay in separate paths: GridLineBrush is translucent, and one
+        // path for both would paint each crossing once instead of twice, making it lighter.
+        canvas.Children.Add(StrokePath(
+            "M 0 50 L 300 50 M 0 100 L 300 100 M 0 200 L 300 200 M 0 250 L 300 250",
+            GridLineBrush, 0.5));
+        canvas.Children.Add(StrokePath(
+            "M 50 0 L 50 300 M 100 0 L 100 300 M 200 0 L 200 300 M 250 0 L 250 300",
+            GridLineBrush, 0.5));
 
         canvas.Children.Add(CenterLine(new Point(0, 150), new Point(300, 150)));
         canvas.Children.Add(CenterLine(new Point(150, 0), new Point(150, 300)));
@@ -341,6 +345,19 @@
             StrokeThickness = 1,
             StrokeDashArray = new AvaloniaList<double> { 4, 4 }
         }, Shape.StrokeProperty, "PanelBorderBrush");
+
+    /// <summary>
+    /// Draws several figures, given in canvas coordinates, as one unfilled shape, so fixed artwork
+    /// costs the canvas a single child. Figures that cross are painted only once where they meet,
+    /// so with a translucent brush group only figures that stay apart.
+    /// </summary>
+    private static Avalonia.Controls.Shapes.Path StrokePath(string data, IBrush stroke, double thickness) =>
+        new Avalonia.Controls.Shapes.Path
+        {
+            Data = Geometry.Parse(data),
+            Stroke = stroke,
+            StrokeThickness = thickness
+        };
 
     private static Line FrameLine(double x1, double y1, double x2, double y2, double thickness) =>
         new Line
